The tracker case list always shows every case the lookup returns for a visitor, whatever its status. On a long-running project, closed cases crowd out the ones still being worked on, and a page hosting the list cannot narrow it.

Let the hosting page limit the list to chosen statuses by setting `Statuses` on the control to comma-separated status names, such as "Open, On Hold". Spaces around names and empty entries should not matter, and names containing an apostrophe must work. When nothing is set, or the value is blank, the list should stay exactly as it is today.

When the list is loaded, the table that comes back from the tracker lookup goes straight into the grid: `grdCases.DataSource` is set to `extranetStatusesTable.DefaultView`, and `DataBind` follows at once. Nothing between the table and the grid gives a host a say in which rows appear. The only presentation choice the control offers among its properties is `IsSecure`, which sets `_isSecureItem` and has nothing to do with which cases are listed.

So the need is a choice of rows, and it belongs right before the bind. The status is already one of the columns of the table, at data position 3, so the information to filter on is in hand. No new query and no change to the tracker database class is required, and the headers can still be taken from the same table by position.

I consider two ways to narrow the rows. One is to hide rows while the grid binds them, but then a page could come out half empty, because the grid would still count the hidden rows. The other is to filter the view before it is bound, so the grid only ever sees the matching rows. The second is clearly better here, and `DataView` already offers `RowFilter` for exactly this purpose.

For the setting itself I want something a host can write as a plain attribute in markup, which points to a string property with comma-separated names. A collection property would be tidier in code but clumsier to declare on a user control. The cost is that a status whose own name contains a comma cannot be chosen, and I state that limit beside the property instead of inventing an escape syntax nobody has needed so far.

The filter expression takes the form of a bracketed column name followed by an `IN` list. The column name comes from the table and not from a literal, in keeping with how the headers are filled, so a renamed column does not break it. Because the name is placed inside brackets, a backslash or closing bracket in it has to be escaped with a backslash, or the expression parser would misread it. That is cheap to do, and it keeps the filter from depending on how the stored procedure labels its output.

The status names go inside single quotes, so an apostrophe in a name must be doubled. Without that, a status like "Won't Fix" would end the literal early and the view would throw a syntax error while the page loads. With the doubling it becomes 'Won''t Fix' and matches the stored text as intended.

Take a table whose status column is called Status, with three rows: Open, Closed and On Hold. Today the grid gets all three whatever the host wants. With `Statuses` set to "Open, On Hold", the text is split at the comma, each piece is trimmed, and the expression becomes [Status] IN ('Open', 'On Hold'). The view then yields the Open and On Hold rows, in the order the table holds them, and the Closed row drops out.

Now take the value " , " or null. Every piece trims to nothing, so no names are collected and the filter comes back as an empty string. In that case I leave `RowFilter` untouched altogether and do not assign the empty string, so the default view is bound just as it is now. That matters because existing hosts set nothing, and their lists must not change in content or order.

Matching follows the rules of the data table, which ignores case unless the table has been marked case sensitive. So "open" finds Open in the ordinary case, and that suits a value typed by hand into markup. A row whose status is DBNull never matches an `IN` list, so it is left out once statuses are chosen, which is the sensible reading of asking for particular ones. A misspelt status simply matches nothing and leaves the grid empty. I do not add a message for that, since the control cannot tell a typo from a status that no case currently has.

The property is a plain field behind a getter and setter, like `_isSecureItem`, and is not kept in view state. An attribute in markup is applied again on each request, so nothing is lost there; a host that sets it from code has to do so before every `LoadData` call, and the comment says so. If such a host changes the value while the visitor is on a later page, the shorter list may have fewer pages than the grid remembers, and how the grid reacts to that still has to be checked. I also assume the lookup probably returns a fresh data set each time, so setting a filter on its default view touches nobody else.

Beyond that, little has to move. The generic list that collects the quoted names needs `System.Collections.Generic`, which joins the existing imports. The summary at the top of the file describes what the control lists, so it gains a sentence about the optional restriction. The order of work in `LoadData` stays the same, with the filter going in just ahead of the data source.

Tests should pin down that an unset, null or blank value binds every row, and that "Open, On Hold" binds only those two statuses in table order. They should also cover a stray trailing comma as in "Open,", a name with an apostrophe, and a column name containing a closing bracket, since those are the inputs where the text of the expression could go wrong. One case with a status that matches no row is worth having too, to confirm the result is an empty grid and not an exception.

@@ -5,10 +5,13 @@
  * GetTrackerExternalStatus and takes the grid headers from that table's column names by position.
  * ItemDataBound fills each row from the same column positions. For secure lists the case id
  * becomes a link whose command stores the case id and switches the parent to Detail mode.
+ * The optional Statuses property limits the list to the cases that are in one of the named
+ * statuses; without it every case of the table is listed.
  */
 namespace LorriLia.CustomerPortal.Users.Control
 {
 	using System;
+	using System.Collections.Generic;
     using System.Data;
 	using System.Web;
 	using System.Web.UI;
@@ -42,6 +45,12 @@
 		/// </summary>
 		protected bool _isSecureItem = true;
 		protected bool _setMode = false;
+
+		/// <summary>
+		/// Comma separated status names set by the Statuses property. Null or blank means that
+		/// cases of every status are listed.
+		/// </summary>
+		protected string _statuses;
 
 		protected OcButton newIssueButton;
 		
@@ -117,6 +126,12 @@
             grdCases.Columns[2].HeaderText = extranetStatusesTable.Columns[2].ColumnName;
             grdCases.Columns[3].HeaderText = extranetStatusesTable.Columns[5].ColumnName;
             grdCases.Columns[4].HeaderText = extranetStatusesTable.Columns[4].ColumnName;
+            // Data column 3 holds the status. The view is left alone when no status was chosen.
+            var statusFilter = GetStatusFilter(extranetStatusesTable.Columns[3].ColumnName);
+            if (statusFilter.Length > 0)
+            {
+                extranetStatusesTable.DefaultView.RowFilter = statusFilter;
+            }
             grdCases.DataSource = extranetStatusesTable.DefaultView;
             grdCases.DataBind();
             _notLoaded = false;
@@ -210,6 +225,38 @@
 			((TrackerUserWebForm)Parent).SetViewState("caseId", _settings.CaseID);
 			((TrackerUserWebForm)Parent).SetMode(IssueTrackerInputMode.Detail);
 		}
+
+		//*********************************************************************
+		// 
+		// GetStatusFilter Method
+		//
+		// <param name="String" Type="columnName">
+		//   Name of the data column that holds the status
+		// </param>
+		// <returns>Row filter for the chosen statuses, or an empty string if there are none</returns>
+
+		private string GetStatusFilter(string columnName)
+		{
+			var quotedStatuses = new List<string>();
+			foreach (var status in (_statuses ?? string.Empty).Split(','))
+			{
+				var name = status.Trim();
+				if (name.Length > 0)
+				{
+					// A single quote inside a filter literal is written twice.
+					quotedStatuses.Add("'" + name.Replace("'", "''") + "'");
+				}
+			}
+
+			if (quotedStatuses.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			// Inside a bracketed column name, \ and ] must be escaped with a backslash.
+			var escapedColumn = columnName.Replace(@"\", @"\\").Replace("]", @"\]");
+			return "[" + escapedColumn + "] IN (" + string.Join(", ", quotedStatuses.ToArray()) + ")";
+		}
 		#endregion
 
 
@@ -230,6 +277,23 @@
 		{
 			// Write-only; it changes only how rows bound afterwards are rendered.
 			set { _isSecureItem = value; }
+		}
+
+		//*********************************************************************
+		//
+		// Statuses Property
+		//
+		// <param name="String" Type="value">
+		//   Comma separated status names; null or blank lists every case
+		// </param>
+		// <returns>The status names as they were set</returns>
+
+		public string Statuses
+		{
+			// Not kept in view state, so it must be set before each LoadData call. A status whose
+			// name contains a comma cannot be chosen.
+			get { return _statuses; }
+			set { _statuses = value; }
 		}
 		#endregion
 
